Mapping a record onto an object fails whenever a column value's runtime type is not exactly the property's type. An int column cannot fill a long property, a string or int column cannot fill an enum, and a string cannot fill a Guid. An attributed column whose DbType converts to int cannot fill a long property either. SetValue throws, the whole row is lost, and GetList aborts. Values that can be converted safely should land on the property's own type, including nullable and enum properties. Values already of the right type must behave exactly as today, and values that truly cannot be converted should still fail as they do now.

Today the mapper has two ways to set a property. For a property without an NDbColumn attribute, the unattributed SetPropertyValue reads row[property.Name], turns DBNull into null, and hands the raw object to property.SetValue. The comment beside it admits the consequence: the runtime type must match the property type, so an int column cannot go into a long property and SetValue throws ArgumentException. For an attributed property, the other overload runs the value through a switch on dbcolumn.DbType. It then calls property.SetValue with whatever the switch produced. That path converts by the declared SqlDbType and never looks at the property type at all.

Both paths therefore rely on an exact match between two types that nothing checks. Schemas and models drift apart in ordinary ways. A key is int in the table but long in the class. A status is stored as a tinyint or a varchar but modelled as an enum. A uniqueidentifier arrives as a string from some providers. A nullable column is modelled as int? while the attribute says Int. Every one of these except the last throws today. RowToType lets the exception propagate, so GetList loses the row and, with it, the whole list.

What I want is one step, shared by both overloads, that brings a non-null value to the property's own type. It should run after the existing handling: after DBNull becomes null on the unattributed path, and after the DbType switch on the attributed one. The switch keeps its meaning. It still decides what the column value is, including the Format cases that deliberately produce strings. The new step only reconciles that result with the property when the two disagree.

The step starts with the cheap cases. If the value is null, or already an instance of the property type, it returns the value untouched. This keeps today's results for every mapping that works now, including byte arrays, DataTable values for Structured, formatted strings going into string properties, and anything assigned to an object property. The model used in the existing tests goes through GetList and presumably maps cleanly today, so its values fall into this branch and come out the same. Next, Nullable.GetUnderlyingType unwraps int? to int, and the instance check is repeated against that type. Only after both checks fail does real conversion begin.

For the conversion I am choosing between two approaches. One is to extend the DbType switch, or add a second switch on the property type, so that every SqlDbType case knows its target. That would multiply the cases and still miss enums and nullables. The other is to lean on Convert.ChangeType, which the framework already uses for IConvertible primitives and strings. I take ChangeType for the general case and add the two targets it cannot handle. For enums, a string value goes through Enum.Parse ignoring case, and an integral value goes through Enum.ToObject. For Guid, the value's string is passed to new Guid, which matches what the UniqueIdentifier case in the switch already does. I call ChangeType without a culture argument because the file's existing Convert.ToInt64, Convert.ToDateTime and similar calls use the current culture. The two paths should not parse differently.

Exceptions need care, because the task says values that cannot be converted must fail as they do now. Today such a value reaches SetValue and produces ArgumentException. If the helper let FormatException, OverflowException or InvalidCastException escape, callers would see a different exception type for the same bad data. So the helper catches those, plus the ArgumentException that Enum.Parse and Enum.ToObject throw. It then returns the original value. SetValue rejects it exactly as before. A value that is not IConvertible, or a target that is not IConvertible, skips ChangeType and is also returned as it came.

Take a concrete case. A row has column Count holding a boxed int 42, and the class has an unattributed long Count. Today, HasColumn finds the column and SetValue is called with a boxed int on a long property. It throws ArgumentException, and GetList fails. With the new step, typeof(long) is not an instance match, so ChangeType produces 42L and the property becomes 42. A second case: an attributed property declared with DbType NVarChar, typed as an enum with a member Closed, reading the string "closed". Today the switch yields the string "closed", and SetValue throws. Afterwards Enum.Parse with ignoreCase gives the Closed member. If the text were "bogus", Enum.Parse throws ArgumentException, the helper returns "bogus", and SetValue throws ArgumentException just as it does today.

Overflow keeps its old outcome too. A long column holding 5000000000 into an int property makes ChangeType throw OverflowException. The helper swallows it and returns the long, and SetValue fails with ArgumentException as before. Converting a double to an int through ChangeType rounds rather than truncates, so 3.7 becomes 4. That follows from Convert's rules, and a test could pin it so nobody is surprised later.

The formatted branches deserve a look. With a Format, the DateTime and Decimal cases turn the value into a string. The DateTime comment currently says the property must then be a string. That is no longer strictly true. A formatted date feeding a DateTime property would now be parsed back by ChangeType when the text parses under the current culture, instead of throwing. I am rewording that comment to say the string is meant for a string property, without claiming anything else must fail. The decimal comment only says a formatted decimal is a string, which stays true, so I leave it.

Other comments go stale as well. The header says unattributed properties take the raw column value and attributed ones are converted by their SqlDbType. I am updating it to say that either way the value is then brought to the property's type where possible. The note above the DbType switch says the declared DbType must produce a value the property can take. It now becomes a remark that the switch converts first and the property-type step follows. The comment in the unattributed overload about an int column failing for a long property is replaced with one describing the conversion and the unchanged failure for values that cannot convert.

Some things are deliberately left alone. The DBNull check still produces null, and SetValue with null keeps its current behaviour for value-type properties. The helper returns null untouched, so nothing new happens there. The NONE operation and the missing-column early returns are untouched, as is the order in which RowToType fills properties. The DateTimeOffset cast keeps its InvalidCastException for wrong inputs, because that happens inside the switch before the new step. The public signatures of GetList, GetProperties and RowToType do not change.

Tests should cover several things. Unattributed cases: int into long, int into int?, string into an enum, int into an enum, and string into Guid. Attributed cases: Int into long and NVarChar into an enum. It should also be checked that an unparseable enum name and an overflowing long still end in ArgumentException from SetValue. A formatted decimal into a string property should still give "3.50" for 3.5 with format "0.00", proving the assignable fast path leaves existing results unchanged.

@@ -3,8 +3,11 @@
  * GetList and the static GetProperties build the same table from each public property to its
  * NDbColumn attribute, or to null when it has none. RowToType walks that table for one record and
  * sets each property through one of the two SetPropertyValue overloads. Unattributed properties
- * take the raw column value matched by property name; attributed ones use the attribute's column
- * name, are skipped when its operation is NONE, and are converted by its SqlDbType. Column names
+ * take the column value matched by property name; attributed ones use the attribute's column
+ * name, are skipped when its operation is NONE, and are converted by its SqlDbType first. Either
+ * way a value not already of the property's type is then converted to it (unwrapping nullable
+ * types, and handling enums and Guids) where that is possible; otherwise it is left as it is and
+ * SetValue rejects it. Column names
  * match case-insensitively, and a missing column leaves the property at its default.
  */
 using System;
@@ -142,10 +145,18 @@
                 return;
 
             object value = row[property.Name];
-            // DBNull becomes null. Otherwise the raw value is set unchanged, so its runtime type
-            // must match the property type (an int column cannot go into a long property), or
-            // SetValue throws ArgumentException.
-            property.SetValue(type, DBNull.Value.Equals(value) ? null : value, null);
+            // DBNull becomes null. Otherwise the value is converted to the property type where it
+            // differs (an int column can go into a long, int? or enum property); a value that
+            // cannot be converted is set unchanged and SetValue throws ArgumentException.
+            if (DBNull.Value.Equals(value))
+            {
+                value = null;
+            }
+            else
+            {
+                value = ConvertToPropertyType(value, property.PropertyType);
+            }
+            property.SetValue(type, value, null);
         }
         private static void SetPropertyValue<T>(T type, PropertyInfo property, IDataRecord row, NDbColumn dbcolumn) where T : new()
         {
@@ -161,8 +172,8 @@
             }
             else
             {               
-                // Converts by the attribute's SqlDbType rather than by the property type, so the
-                // declared DbType must produce a value the property can take.
+                // Converts by the attribute's SqlDbType first; the result is then brought to the
+                // property type below when it is not already of that type.
                 switch (dbcolumn.DbType)
                 {
                     case SqlDbType.BigInt:
@@ -202,8 +213,8 @@
                     case SqlDbType.Date:
                     case SqlDbType.Time:
                     case SqlDbType.DateTime2:
-                        // With a Format, the date becomes a string, so the property must be a
-                        // string; without one it stays a DateTime.
+                        // With a Format, the date becomes a string meant for a string property;
+                        // without one it stays a DateTime.
                         if (!string.IsNullOrEmpty(dbcolumn.Format))
                         {
                             value = Convert.ToDateTime(value).ToString(dbcolumn.Format);
@@ -264,6 +275,7 @@
                 }
             }
 
+            value = ConvertToPropertyType(value, property.PropertyType);
             property.SetValue(type, value, null);
         }
         /// <summary>
@@ -279,5 +291,46 @@
             }
             return false;
         }
+        /// <summary>
+        /// Brings a non-null column value to the property's type so that SetValue accepts it.
+        /// Nullable properties take their underlying type, enums take a numeric value or a name
+        /// (ignoring case), and Guid properties take a string. A value already of the property's
+        /// type is returned unchanged, and so is a value that cannot be converted, so SetValue
+        /// still rejects it with ArgumentException as before.
+        /// </summary>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value))
+                return value;
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    string name = value as string;
+                    if (name != null)
+                        return Enum.Parse(targetType, name, true);
+                    return Enum.ToObject(targetType, value);
+                }
+                if (targetType == typeof(Guid))
+                {
+                    return new Guid(value.ToString());
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    return Convert.ChangeType(value, targetType);
+                }
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+
+            return value;
+        }
     }
 }
